Resetting the boundary conditions of a well calibration test reports success in two quite different situations: the server said the reset worked, or the server said nothing about it. The code that asked for the reset gets the same `true` for both, so it cannot warn that a reset was never confirmed. We want that code to be able to find out, after the response has been read, whether the reset was confirmed, refused or merely assumed, and also that no answer has been read yet. The existing true/false result must stay exactly as it is.

`ConstructResponse` turns the server's answer into an `IStrictOption<bool>`. If there is a response map and it has a `Success` token, the value of that token is returned. In every other case the method falls through to `StrictOption.Some(true)`. The summary above it says this openly: only an explicit false reports failure, and None is never returned. So the default is deliberate, not an accident, and it is not what I want to alter.

The trouble is that the default and a real confirmation collapse into one value. A map with `Success` set to true gives `Some(true)`. A null map also gives `Some(true)`, and so does a map that holds other tokens but no `Success`. By the time the method returns, the fact that separates them is gone, and nothing on the object keeps it. For an operation that changes calibration data, "the server agreed" and "the server did not object" deserve to be told apart.

The obvious alternative is to use the option type itself and return None when the flag is absent. That would be tidy, but it changes what existing code receives: a reset that counts as successful today would suddenly arrive as an empty option, and the summary promises that never happens. Returning false for a missing flag is worse, because it would report failures on any server that simply omits the token. Changing the type argument of `ResourceBase<bool>` would break whoever consumes the bool. I therefore leave the returned value alone and record the finer answer beside it.

The program creates this resource with a network facade, the service, the operation identity and a test name, and holds it in a local variable. That makes a readable property on the resource a natural place for the extra information: the constructor keeps its four parameters, and code that does not care never has to look. I add `ResetOutcome`, with a private setter, typed as a small enum whose values are `Unknown`, `Confirmed`, `Rejected` and `Assumed`. `Unknown` comes first so that a freshly built resource starts there without any constructor work.

Classification moves into one helper, `ReadOutcome`, and the bool is derived from its result: everything except `Rejected` is success. Deriving one from the other matters more to me than saving a few lines, since two separate readings of the same token could drift apart. The helper keeps the present order of checks, testing for null before asking whether the token exists, so a null map is still never dereferenced.

Some values make this concrete. For `{"Success":true}` the present code returns `Some(true)`; the new code returns the same, with `ResetOutcome` at `Confirmed`. For `{"Success":false}` both return `Some(false)`, and the outcome is `Rejected`. For a map without the token, or for null, both return `Some(true)`, but the outcome now reads `Assumed`, which is the case that cannot be recognised today.

One edge needs care. A `Success` token whose value is not a boolean goes to `Get<bool>` now and still will; whether that throws depends on the map facade and has to be checked there. If it does throw, a resource that had already read an earlier answer would go on showing the old outcome. I set the property back to `Unknown` before reading, so a failed read cannot pass for a confirmation. A request that fails before any response is constructed probably never reaches this method, so a reused resource would still show its previous outcome in that situation; the property's comment therefore speaks of the last response handled, not the last request sent.

Tests should pin both results together for the four inputs: true, false, token absent and null map. They should also check that a new resource reports `Unknown`, and that a true answer followed by a false one on the same object ends at `Rejected`. The bool half of those assertions is the important guard, because it has to hold equally before and after this work. The comment at the top and the summary on `ConstructResponse` should mention the recorded outcome too, so that nobody reads the bare `true` as proof of a reset.

@@ -1,6 +1,7 @@
 /*
  * Asks the well calibration endpoint to reset the boundary conditions of one named test. It sends
- * the operation URI and test name in a JSON body and reads back a Success flag.
+ * the operation URI and test name in a JSON body and reads back a Success flag. It also records
+ * whether the server stated that flag or success was only assumed.
  */
 using System;
 using Velroren.Production.Common.Diagnostics;
@@ -13,11 +14,33 @@
 
 namespace Velroren.Production.Engineering.WebApiClient.Resources.WellCalibration
 {
+    /// <summary>
+    /// What the server said about a reset. The plain result cannot show this, because it is also
+    /// true when the server did not state a result.
+    /// </summary>
+    internal enum WellCalibrationResetBCOutcome
+    {
+        /// <summary>No response has been read.</summary>
+        Unknown,
+        /// <summary>The server stated that the reset succeeded.</summary>
+        Confirmed,
+        /// <summary>The server stated that the reset failed.</summary>
+        Rejected,
+        /// <summary>The server stated no result, so success is assumed.</summary>
+        Assumed
+    }
+
     internal class WellCalibrationResetBCResource : ResourceBase<bool>
     {
         private readonly DataModels.Public.IPipesimWebService _service;
         private readonly Uri _operationUri;
         private readonly string _testName;
+
+        /// <summary>
+        /// What the last response handled by this resource said about the reset. Unknown until a
+        /// response has been read.
+        /// </summary>
+        public WellCalibrationResetBCOutcome ResetOutcome { get; private set; }
 
         public WellCalibrationResetBCResource(
             INetworkFacade networkFacade,
@@ -36,16 +59,27 @@
         /// <summary>
         /// Defaults to success: a null map or one without a Success token returns Some(true), so
         /// only an explicit false from the server reports failure. None is never returned.
+        /// ResetOutcome tells a stated success from an assumed one.
         /// </summary>
         protected override IStrictOption<bool> ConstructResponse(IJsonMapFacade responseContent, IStatus status, IWebApiInternalMetadata metadata)
         {
-            if (responseContent != null && responseContent.TokenExists("Success"))
+            // Cleared first, so that a failed read does not leave an earlier outcome standing.
+            ResetOutcome = WellCalibrationResetBCOutcome.Unknown;
+            ResetOutcome = ReadOutcome(responseContent);
+
+            return StrictOption.Some(ResetOutcome != WellCalibrationResetBCOutcome.Rejected);
+        }
+
+        private static WellCalibrationResetBCOutcome ReadOutcome(IJsonMapFacade responseContent)
+        {
+            if (responseContent == null || !responseContent.TokenExists("Success"))
             {
-                var success = responseContent.Get<bool>("Success");
-                return StrictOption.Some(success);
+                return WellCalibrationResetBCOutcome.Assumed;
             }
-            
-            return StrictOption.Some(true);
+
+            return responseContent.Get<bool>("Success")
+                ? WellCalibrationResetBCOutcome.Confirmed
+                : WellCalibrationResetBCOutcome.Rejected;
         }
 
         protected override HttpContent RequestContent
